The status effect view shows one indicator for every active effect and has no upper bound, so an entity carrying many effects outgrows its container. Let each view set an optional maximum, changeable while running, that shows only the first indicators in the existing order. Views without a maximum must keep showing everything. When some are held back, the view should be able to switch on an optional marker object, and other code should be able to read how many are hidden and hear when that number changes. Effects with equal durations must keep a steady order, so they do not trade places at the cutoff.

The view model keeps one indicator per status effect. Apply instantiates one under the container, release destroys the matching one, and every apply, release or refresh sorts the list, reorders the children and raises OnStatusUpdated. Nothing in that pass looks at how many indicators there are. Twelve effects give twelve live objects in the container, whatever space the layout has for them.

The ordering is already the right basis for a cutoff. Infinite effects, marked by a duration of -1, come first, and finite ones follow from longest to shortest. If only some indicators can be shown, the front of that list is the natural choice. I therefore keep the sort rules and treat the limit as a last step on the sorted list, just before OnStatusUpdated is raised.

The limit is a serialized integer, MaxVisibleIndicators, where zero or less means no limit. Zero is also what an existing prefab gets when it has no stored value, so views already set up keep showing everything. IndicatorPrefab keeps its name and shape, which matters because IndicatorsJob assigns it through its backing field name.

I considered refusing to instantiate an indicator once the limit is reached, and I reject it. The list would no longer match the active effects, and a release would have to find out which effect deserves the freed place. Creating every indicator and deactivating those past the limit keeps the list complete. HasIndicators then keeps its meaning, and StatusEffectIndicationRule relies on it for its visibility answer.

Take a limit of two and effects applied with durations 5, -1 and 12. Today the order becomes -1, 12, 5 and all three stay as they were instantiated. With the limit the order is the same, the first two are active, the one with duration 5 is inactive, and the hidden count is 1. If the infinite effect is then released, the list is 12, 5, both are active and the count returns to 0.

A cutoff makes one existing weakness matter more. The comparison returns zero for two infinite effects and for two equal finite durations, and List.Sort is not stable, so equal indicators may swap between passes. Without a limit that is a small jump in position. With a limit, an indicator could vanish while an equal one takes its place, although nothing about either effect has changed.

I settle ties by the current sibling index. After each pass the children stand in list order, and a newly instantiated indicator is the last child, so that index already records the order I want to keep. With three effects of duration 10 applied as A, B, C and a limit of two, A and B stay visible and C stays hidden through every refresh. A hand-written stable sort would do the same job with more code, and a separate apply counter would duplicate what the hierarchy already holds. Sibling indices do not move while the sort runs, because the detaching only happens afterwards.

Active states need some restraint. If every pass set every indicator active, a view without a limit could override a state that a prefab or another script chose deliberately. So the loop over the indicators runs only when something has to be hidden now or was hidden after the previous pass. The second half of that condition is what brings indicators back when a release or a raised limit drops the count to zero.

Hiding effects silently would mislead the player, so the view gets an optional OverflowMarker object, active exactly while something is hidden. If it sits directly under the indicator container it has to be moved to the end after the children are reattached, since reattaching appends the indicators behind it. If it lives elsewhere, its position is left alone. When no marker is assigned, the Unity null check skips it.

For a text such as a number of extra effects, I expose HiddenIndicatorCount and an event that carries the new value. Writing text from here would tie this class to a particular label component, which it has no need of today. The event fires only when the number changes, and it comes before OnStatusUpdated in the same pass, so a listener to the latter already sees the final count.

Changing the limit at runtime goes through a public method that stores the value and runs the ordinary refresh if a list exists. This means OnStatusUpdated now also follows a limit change, and its summary has to say so. With no handler bound there is nothing to arrange, and the stored value applies from the next binding. Passing the value already in force does nothing.

Binding and releasing both have to clear the overflow state. SetupHandler resets it as soon as the handler is stored, before the null check, so a marker saved active in a prefab does not linger while there are no effects. ReleaseHandler resets it after Indicators becomes null, so a listener told that the count is zero also finds the list gone. Because release runs on destroy too, a listener may hear a final zero during teardown and should tolerate that.

One thing still has to be checked in StatusEffectIndicator: an inactive object receives no Update calls and its coroutines stop. If it reads the remaining time from the effect each frame, it probably catches up once it is shown again. If it keeps its own countdown, a hidden indicator would come back with a stale display. That only concerns views that opt into a limit.

Tests should pin the opt-in first: with a limit of zero, no active state changes and the count stays 0. Next come the 5, -1, 12 case with a limit of two, the release that brings the hidden one back, and equal durations keeping their order over repeated refreshes. Lowering and raising the limit while effects are active should change the count event once each time the number really differs. A last case puts the marker under the container and expects it to be the final child and to be switched off after release.

@@ -3,8 +3,10 @@
  * an empty list and subscribes to the handler's apply, use, release and refresh events. Apply
  * instantiates an indicator under the container, release destroys the matching one, and use
  * updates its usage count. Apply, release and refresh all sort the list by duration, reorder the
- * container's children to match and raise OnStatusUpdated. ReleaseHandler unsubscribes and
- * destroys every indicator, and runs before rebinding and on destroy.
+ * container's children to match, hide the indicators past MaxVisibleIndicators and raise
+ * OnStatusUpdated. Hidden indicators stay in the list and return when a place frees up.
+ * ReleaseHandler unsubscribes and destroys every indicator, and runs before rebinding and on
+ * destroy.
  */
 using TriInspector;
 using UnityEngine;
@@ -18,16 +20,38 @@
     public class StatusEffectIndicatorUIViewModel : UIViewModel
     {
         /// <summary>
-        /// Raised after each sort-and-reorder pass, that is after apply, release and refresh, but
-        /// not after use.
+        /// Raised after each sort-and-reorder pass, that is after apply, release, refresh and a
+        /// change of the visible limit, but not after use.
         /// </summary>
         public event Action OnStatusUpdated;
+
+        /// <summary>
+        /// Raised with the new HiddenIndicatorCount when it changes. Within a pass it comes before
+        /// OnStatusUpdated.
+        /// </summary>
+        public event Action<int> OnHiddenCountChanged;
 
         public StatusEffectHandler StatusEffectHandler { get; private set; }
         [field: SerializeField] public StatusEffectIndicator IndicatorPrefab { get; private set; }
         [field: Required][field: SerializeField] public Transform IndicatorContainer { get; private set; }
 
         /// <summary>
+        /// Most indicators shown at once; zero or less shows all of them.
+        /// </summary>
+        [field: SerializeField] public int MaxVisibleIndicators { get; private set; }
+
+        /// <summary>
+        /// Optional object that is active only while some indicators are hidden. Directly under
+        /// IndicatorContainer it is kept as the last child.
+        /// </summary>
+        [field: SerializeField] public GameObject OverflowMarker { get; private set; }
+
+        /// <summary>
+        /// Number of indicators hidden by MaxVisibleIndicators; they still count as Indicators.
+        /// </summary>
+        public int HiddenIndicatorCount { get; private set; }
+
+        /// <summary>
         /// Null until a handler is bound and again after release; HasIndicators treats null as
         /// empty.
         /// </summary>
@@ -46,6 +70,8 @@
                 ReleaseHandler();
             }
             StatusEffectHandler = handler;
+            // Also switches off a marker that was saved active.
+            SetHiddenCount(0);
             if (!StatusEffectHandler)
             {
                 return;
@@ -109,17 +135,17 @@
         void StatusEffectHandler_Refresh()
         {
             // Duration -1 counts as infinite and goes first, then finite durations in descending
-            // order: 5, -1, 12 becomes -1, 12, 5. List.Sort is unstable, so equal durations may
-            // swap order.
+            // order: 5, -1, 12 becomes -1, 12, 5. List.Sort is unstable, so ties fall back to the
+            // child order left by the previous pass, where a new indicator comes last.
             Indicators.Sort((a, b) =>
             {
                 float aDuration = a.StatusEffect.Duration;
                 float bDuration = b.StatusEffect.Duration;
 
-                // 지속시간이 모두 무한한 경우 정렬하지 않음
+                // 지속시간이 모두 무한한 경우 기존 순서 유지
                 if (aDuration == -1 && bDuration == -1)
                 {
-                    return 0;
+                    return CompareCurrentOrder(a, b);
                 }
 
                 if (aDuration == -1)
@@ -132,7 +158,8 @@
                 }
 
                 // b가 더 많으면 b를 앞으로 보내야 하니까 부호 반대 반환
-                return Math.Sign(b.StatusEffect.Duration - a.StatusEffect.Duration);
+                int byDuration = Math.Sign(bDuration - aDuration);
+                return byDuration != 0 ? byDuration : CompareCurrentOrder(a, b);
             });
 
             // Detaching all and reattaching in list order makes the container's child order match
@@ -146,7 +173,72 @@
                 i.transform.SetParent(IndicatorContainer, false);
             }
 
+            // Reattaching put the indicators behind the marker, so it moves back to the end.
+            if (OverflowMarker && OverflowMarker.transform.parent == IndicatorContainer)
+            {
+                OverflowMarker.transform.SetAsLastSibling();
+            }
+
+            UpdateVisibleIndicators();
+
             OnStatusUpdated?.Invoke();
+        }
+
+        static int CompareCurrentOrder(StatusEffectIndicator a, StatusEffectIndicator b)
+        {
+            return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+        }
+
+        /// <summary>
+        /// Changes the visible limit and rearranges the current indicators at once. Without a
+        /// bound handler the value is only stored for the next one.
+        /// </summary>
+        public void SetMaxVisibleIndicators(int maxVisible)
+        {
+            if (MaxVisibleIndicators == maxVisible)
+            {
+                return;
+            }
+            MaxVisibleIndicators = maxVisible;
+
+            if (Indicators != null)
+            {
+                StatusEffectHandler_Refresh();
+            }
+        }
+
+        // 표시 개수 제한 적용 — 정렬된 순서대로 제한 개수까지만 표시하고 나머지는 숨김
+        void UpdateVisibleIndicators()
+        {
+            int limit = MaxVisibleIndicators > 0 ? MaxVisibleIndicators : int.MaxValue;
+            int hiddenCount = Math.Max(Indicators.Count - limit, 0);
+
+            // Active states are left alone when nothing is hidden now and nothing was before.
+            if (hiddenCount > 0 || HiddenIndicatorCount > 0)
+            {
+                for (int i = 0; i < Indicators.Count; i++)
+                {
+                    Indicators[i].gameObject.SetActive(i < limit);
+                }
+            }
+
+            SetHiddenCount(hiddenCount);
+        }
+
+        // 숨겨진 개수 갱신 — 표식 표시 여부를 맞추고 값이 바뀐 경우에만 알림
+        void SetHiddenCount(int count)
+        {
+            if (OverflowMarker)
+            {
+                OverflowMarker.SetActive(count > 0);
+            }
+
+            if (HiddenIndicatorCount == count)
+            {
+                return;
+            }
+            HiddenIndicatorCount = count;
+            OnHiddenCountChanged?.Invoke(count);
         }
 
         void OnDestroy()
@@ -178,6 +270,9 @@
                 }
             }
             Indicators = null;
+
+            // Reset last, so listeners already find the list gone.
+            SetHiddenCount(0);
         }
     }
 }
